When an idle Word process is killed because a dialog box stayed unanswered, the report gives only the dialog's title and its text. It never says which buttons the dialog offered. Whoever reads it often cannot tell what Word was asking for, and a dialog with buttons but no readable text reports no text at all.

Please include the captions of the dialog's buttons after the text, each in square brackets, for example [Save] [Cancel]. A long text must not push them out, and the report must stay limited in length. Buttons of the window frame do not belong in it.

The class comment promises that the dialog's title and text are reported through the callback once the process is killed. The text comes from DialogText, which asks UI Automation for the descendants of the dialog window whose control type is Text. Buttons have a different control type, so they never match that condition, and nothing later puts them back. The gap lies in the query itself.

This matters because the report is all that remains. The window is gone once the process is killed, so nobody can go back and look at it. A question such as "Do you want to save changes to Report?" is fairly clear alone, but many dialogs only make sense through the choices they offer. The worst case is a dialog with no Text element: VarTexts stays empty, ReturnValue keeps its null, and the reader has only the title.

I widen the existing query instead of running a second one. An OrCondition accepts either a Text element or a button, and the cache request also fetches the control type so that the loop can tell them apart. A separate query for buttons would mean another round trip into a process that is already stuck, and it would need the same request and the same loop again. One query also keeps failure simple: if UI Automation throws while the elements are being read, the result is null, as it is today.

The window frame needs some care. Searching all descendants probably reaches the title bar too, and its close button is a button like any other to UI Automation. Reporting it would add a [Close] that says nothing about the question. I therefore require that a button can take the keyboard focus, which ordinary dialog buttons do and title bar buttons normally do not. The price is that a disabled button is probably left out as well. That suits the purpose, since it is no answer anyone could give. Whether the custom drawn dialogs report focusability in the same way still has to be checked against a real Word.

In the loop, both kinds share the same clean-up of line breaks and surrounding spaces. They part ways over the title. Text equal to ParamTitle is skipped because the title is already reported, but that rule must not apply to buttons. A dialog titled "Save" with a button "Save" would otherwise lose its most important choice. Empty captions are dropped, because an empty pair of brackets helps nobody, and repeated captions are listed once, as repeated texts already are.

Take a dialog titled "Save" with the text "Do you want to save changes to Report?" and the buttons Save, Don't Save and Cancel. The present lines give just "Do you want to save changes to Report?". The new lines give "Do you want to save changes to Report? [Save] [Don't Save] [Cancel]", assuming UI Automation returns the buttons in that order. If the same dialog had no Text element, the present result is null and the new one is "[Save] [Don't Save] [Cancel]".

Length is the other concern. Today the joined text is cut at 1000 characters and gets an ellipsis, so it never exceeds 1003. Adding the buttons before that cut would lose them exactly when the text is long. I cut the text first and give the captions their own limit of 200 characters plus an ellipsis. For a text of 1500 characters and a single OK button, the present result is 1003 characters long. The new one is 1008: the same 1003, a space and "[OK]". The upper bound becomes 1003 plus 1 plus 203, which is 1207, and the comment that states 1003 has to say so.

Since the cut now happens twice with different limits, I move it into a small helper, Shorten, that takes the text and its limit. It keeps the strict comparison, so a text of exactly 1000 characters still passes whole and one of 1001 is cut. The comment about the null result also changes: null now means that neither text nor a button was found, or that UI Automation failed.

The receiver of the callback will notice the difference, because the string it gets now ends with the bracketed captions and can be somewhat longer. The signature stays as it is, and null is still possible. The receiver probably just places the string in a message, but it is worth checking that nothing compares it with a fixed text.

A test should pin down a dialog with text and buttons, one with buttons only, and one with neither, which must still give null. It should also cover a button whose caption equals the title, a text over the limit where the captions must survive, and a dialog with a close button in its title bar, which must not appear in the result.

@@ -488,13 +488,15 @@
     /// unanswered while no Word document window of the process is visible.
     ///
     /// If the same dialog box stays open and the process stays idle for the timeout, the process
-    /// is killed and the dialog's title and text are reported through the callback.
+    /// is killed and the dialog's title and text are reported through the callback. The captions
+    /// of the dialog's buttons follow the text, each in square brackets.
     /// </summary>
     internal sealed class WordDialogWatch : IDisposable
     {
         private const int CheckIntervalMilliseconds = 1000;
         private const double IdleProcessorSecondsPerCheck = 0.1;
         private const int MaximumTextLength = 1000;
+        private const int MaximumButtonsLength = 200;
         private readonly int mProcessId;
         private readonly int mTimeoutSeconds;
         private readonly Action<string, string> mOnDialogTimeout;
@@ -602,27 +604,49 @@
                 var VarWindow = System.Windows.Automation.AutomationElement.FromHandle(ParamDialog);
                 var VarRequest = new System.Windows.Automation.CacheRequest();
                 var VarTexts = new System.Collections.Generic.List<string>();
+                var VarButtons = new System.Collections.Generic.List<string>();
                 VarRequest.Add(System.Windows.Automation.AutomationElement.NameProperty);
+                VarRequest.Add(System.Windows.Automation.AutomationElement.ControlTypeProperty);
                 VarRequest.TreeScope = System.Windows.Automation.TreeScope.Element;
 
-                System.Windows.Automation.AutomationElementCollection VarAllTexts;
+                System.Windows.Automation.AutomationElementCollection VarElements;
 
                 using (VarRequest.Activate())
                 {
-                    VarAllTexts = VarWindow.FindAll(
+                    // Only buttons that can take the keyboard focus are wanted, which leaves out
+                    // the buttons of the title bar.
+                    VarElements = VarWindow.FindAll(
                         System.Windows.Automation.TreeScope.Descendants,
-                        new System.Windows.Automation.PropertyCondition(
-                            System.Windows.Automation.AutomationElement.ControlTypeProperty,
-                            System.Windows.Automation.ControlType.Text));
-                }
-
-                foreach (System.Windows.Automation.AutomationElement VarText in VarAllTexts)
+                        new System.Windows.Automation.OrCondition(
+                            new System.Windows.Automation.PropertyCondition(
+                                System.Windows.Automation.AutomationElement.ControlTypeProperty,
+                                System.Windows.Automation.ControlType.Text),
+                            new System.Windows.Automation.AndCondition(
+                                new System.Windows.Automation.PropertyCondition(
+                                    System.Windows.Automation.AutomationElement.ControlTypeProperty,
+                                    System.Windows.Automation.ControlType.Button),
+                                new System.Windows.Automation.PropertyCondition(
+                                    System.Windows.Automation.AutomationElement.IsKeyboardFocusableProperty,
+                                    true))));
+                }
+
+                foreach (System.Windows.Automation.AutomationElement VarElement in VarElements)
                 {
                     // Line breaks become spaces so the collected text stays on one line, and text
-                    // equal to the title is skipped so it is not reported twice.
-                    string VarString = (VarText.Cached.Name ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
-
-                    if (VarString.Length > 0 && VarString != ParamTitle && !VarTexts.Contains(VarString))
+                    // equal to the title is skipped so it is not reported twice. A button is kept
+                    // even when its caption equals the title.
+                    string VarString = (VarElement.Cached.Name ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+
+                    if (VarElement.Cached.ControlType == System.Windows.Automation.ControlType.Button)
+                    {
+                        string VarCaption = "[" + VarString + "]";
+
+                        if (VarString.Length > 0 && !VarButtons.Contains(VarCaption))
+                        {
+                            VarButtons.Add(VarCaption);
+                        }
+                    }
+                    else if (VarString.Length > 0 && VarString != ParamTitle && !VarTexts.Contains(VarString))
                     {
                         VarTexts.Add(VarString);
                     }
@@ -630,21 +654,32 @@
 
                 if (VarTexts.Count > 0)
                 {
-                    ReturnValue = String.Join(" ", VarTexts.ToArray());
-                    // The joined text is capped at 1000 characters plus an ellipsis, so the
-                    // reported text is at most 1003 characters long.
-                    if (ReturnValue.Length > MaximumTextLength)
-                    {
-                        ReturnValue = ReturnValue.Substring(0, MaximumTextLength) + "...";
-                    }
+                    ReturnValue = Shorten(String.Join(" ", VarTexts.ToArray()), MaximumTextLength);
+                }
+
+                if (VarButtons.Count > 0)
+                {
+                    // The text and the buttons are capped separately, at 1000 and 200 characters
+                    // plus an ellipsis, so a long text never pushes the buttons out. The reported
+                    // text is at most 1207 characters long.
+                    string VarCaptions = Shorten(String.Join(" ", VarButtons.ToArray()), MaximumButtonsLength);
+                    ReturnValue = ReturnValue == null ? VarCaptions : ReturnValue + " " + VarCaptions;
                 }
             }
             catch (Exception)
             {
             }
 
-            // The result is null when no text was found or when UI Automation failed.
+            // The result is null when neither text nor a button was found or when UI Automation
+            // failed.
             return ReturnValue;
+        }
+
+        private static string Shorten(string ParamText, int ParamMaximumLength)
+        {
+            return ParamText.Length > ParamMaximumLength
+                ? ParamText.Substring(0, ParamMaximumLength) + "..."
+                : ParamText;
         }
 
         private static System.TimeSpan ProcessorTime(int ParamProcessId)
